SmartObjectImageStore repeats work on every request. GetImages encodes the same token for each entry and searches the earlier results from the start each time, so large image lists cost far more than they should. Checking a remembered request keeps probing the disk after one file is known to be missing, and dropping that request then makes the call fail. GetImage consults its cache twice per hit, fails if the image expires in between, and bothers with the cache even when nothing can stay in it. Please cut this overhead and both failures; the images and results returned must otherwise stay the same.

Both public methods here run once per web request, so anything they repeat is paid for under load. The expensive step is LoadImageEntries, and I leave that alone. What I can improve is the bookkeeping around it, which in several spots grows with the number of entries or results although the answer is already known or could be found directly.

The plainest case is the token in GetImages. It is read from the request headers and passed through HttpUtility.UrlEncode inside the loop, yet nothing in that expression depends on the entry. With 300 entries the same header is read and encoded 300 times to give 300 equal strings. Moving it ahead of the loop makes that one read and one encoding. The value that goes into each query string is the same, so the generated paths do not change.

The second case is the search for an earlier result. For an entry whose key is in ImageItemDictionary with an equal ContentsHash, GetGeneratedImage walks cachedItem.Result until Id and Name both match. Take a record with 300 results and a load of the same 300 entries in the same order. The first entry looks at one result, the last at 300, which adds up to 45,150 results visited. With an index keyed by Id and Name, the call makes 300 insertions and then 300 direct lookups.

That gain is confined to calls that find a remembered record. The lines that make a new record on a miss use it for the current call and do not put it into _requestCache, and a new record starts with no results, so its index is empty and costs next to nothing. I do not want to start remembering records as part of this work. GetImages returns only new results, so remembering more would shorten the list that a second, identical call receives, and that is a change of behaviour rather than of speed.

I build the index per call instead of keeping it on the record. Result is a collection that gets appended to from GetImages, and an index stored beside it would need every writer to keep the two in step. A local index lives only as long as the loop that uses it. Its price is one pass over the results per call, which is no more than a single unsuccessful search costs today.

The index has to reproduce three details of the walk. The walk returns the first match, so when two results share Id and Name the index keeps the first and ignores the later one. It compares strings with ==, and a Tuple of two strings compares them in the same ordinal, case-sensitive way. It also accepts null for Id or Name, which a Tuple handles as well, both in hashing and in equality.

There is a subtler point within a single call. Each new result is appended to cachedRequest.Result while the loop is running, so today a later entry can match a result generated moments earlier. Suppose two loaded entries both have Id "7" and Name "Logo", their hash agrees with the metadata, and no result exists yet. The first gets a result and the second is skipped. An index built only before the loop would miss this and produce two, so every new result goes into the index as well as into the list.

I leave the first half of GetGeneratedImage as it stands, including the choice between Name and Id and the ContainsKey call. It is tempting to skip the method entirely for a new record, but the ContainsKey call probably rejects a null key with an exception, and skipping it would quietly turn such an entry into a result. The call is cheap, so keeping it is the safer choice.

GetCachedRequestItem has a different kind of waste. It folds File.Exists into a flag with &=, which always evaluates its right-hand side. If a record has 200 results and the first file is missing, the answer is settled after one probe, but the other 199 still go to the disk. Stopping at the first missing file gives the same verdict. A record with no results still passes, because the flag starts as true.

The same loop removes the stale record from _requestCache while a foreach is enumerating that list. The next step of the enumerator then throws InvalidOperationException, even if the removed record was the last one, so finding a stale record ends the request instead of continuing the search. I cannot sensibly make the probing cheaper and leave that behind it. An index-based loop that steps back after RemoveAt visits the record that has moved into the gap, and it keeps the front-to-back order, so the first valid match still wins. A backwards loop would be simpler to write but could return a different record.

One thing I note but do not alter is what File.Exists is asked about. The paths come from GetFileHandlerUrl, so they are probably URLs rather than disk paths, and File.Exists says false for those. Whether that check is the right one is a separate question that still has to be checked. My concern here is only that it is asked no more often than needed.

In GetImage, a hit calls Contains and then the indexer with the same key. That is two lookups, and between them the entry can expire, in which case cachedItem is null and reading FileName throws. A single Get returns the item or null, and null simply leads to a load. I keep File.Exists on every hit: dropping or spacing out that probe would save more, but the method would then hand back an image whose file is gone, which it refuses to do today.

The cache is also consulted when it cannot help. With _imageCacheAbsoluteMinutes at 0, an image is added with an expiry of the present moment, so the next request finds nothing, yet every request still builds the key, asks the cache and adds the image again. With a byte limit below 0, no length passes the size test. In either case I skip the key, the lookup and the add. A limit of exactly 0 stays in use, because an empty image does pass. For a lifetime of 10 and a limit of 1,048,576, a 20,000-byte image is cached just as before. I keep the length test first in the condition, so an item without FileContents fails exactly as it does now.

Callers need no change: the handler goes through SmartObjectImageStore.Instance.GetImages(context, request), and both public signatures stay as they are. One small side effect is that a load with no entries now reads and encodes the token once where it did not before, which is negligible. Tests should pin that duplicate entries in one load give the same count as today, that the first of several matching records is still chosen, that a stale record followed by a valid one yields the valid one, and that GetImage still returns the first loaded image with a lifetime of 0.

@@ -129,17 +129,25 @@
         /// <returns></returns>
         public SmartObjectImageItem GetImage( HttpContext context, SmartObjectImageStoreRequest request )
         {
-            // Two requests share a cache entry only when ToString gives the same text for both.
-            string key = request.ToString();
-            // First check to see if we have a cached version.
-            if( _imageCache.Contains( key ) )
-            {
-                var cachedItem = _imageCache[key] as SmartObjectImageItem;
-                // Make sure the file still exists!
-                if( File.Exists( cachedItem.FileName ) )
-                    return cachedItem;
-                // .. otherwise - invalidate the remembered image
-                _imageCache.Remove( key );
+            // An image needs a lifetime above zero to outlast its own request, and a size limit
+            // below zero admits no image at all. In both cases the cache is left alone.
+            bool useCache = _imageCacheAbsoluteMinutes > 0 && _imageCacheByteMax >= 0;
+            string key = null;
+            if( useCache )
+            {
+                // Two requests share a cache entry only when ToString gives the same text for both.
+                key = request.ToString();
+                // First check to see if we have a cached version. A single lookup is enough, and
+                // an image that has expired by now simply comes back as null.
+                var cachedItem = _imageCache.Get( key ) as SmartObjectImageItem;
+                if( cachedItem != null )
+                {
+                    // Make sure the file still exists!
+                    if( File.Exists( cachedItem.FileName ) )
+                        return cachedItem;
+                    // .. otherwise - invalidate the remembered image
+                    _imageCache.Remove( key );
+                }
             }
 
             var imageItems = LoadImageEntries( request );
@@ -148,8 +156,8 @@
             if( imageItems.Count > 0 )
             {
                 SmartObjectImageItem imageItem = imageItems.First();
-                // Don't cache entries that are too large.
-                if( imageItem.FileContents.Length <= _imageCacheByteMax )
+                // Don't cache entries that are too large, or any entry when none would last.
+                if( imageItem.FileContents.Length <= _imageCacheByteMax && useCache )
                     _imageCache.Add( key, imageItem, DateTimeOffset.Now.AddMinutes( _imageCacheAbsoluteMinutes ) );
                 return imageItem;
             }
@@ -179,15 +187,17 @@
                 cachedRequest = new SmartObjectImageStoreCache() { MetaData = new SmartObjectImageRequestMetaData( request ) };
             }
 
+            // The token from the caller's request header is URL-encoded and carried in the query
+            // string of each generated URL. It is the same for every entry.
+            var token = HttpUtility.UrlEncode( context.Request.Headers["X-CALRELIO-Token"] );
+            var generatedResults = IndexGeneratedResults( cachedRequest );
+
             foreach( var imageItem in imageItems )
             {
-                // The token from the caller's request header is URL-encoded and carried in the
-                // query string of each generated URL.
-                var token = HttpUtility.UrlEncode( context.Request.Headers["X-CALRELIO-Token"] );
                 // Entries that already have a generated result are skipped, so the returned list
                 // holds only new results. Each new result is also appended to the record's Result
-                // list.
-                if( GetGeneratedImage( cachedRequest, imageItem ) == null )
+                // list and to the index, so that later entries of this call can match it.
+                if( GetGeneratedImage( cachedRequest, generatedResults, imageItem ) == null )
                 {
                     // A null idProperty or nameProperty is left out. Dictionary.Add throws if
                     // idProperty or nameProperty equals the other or one of the fixed keys.
@@ -212,18 +222,44 @@
                     };
                     result.Add( imageResult );
                     cachedRequest.Result.Add( imageResult );
+                    AddGeneratedResult( generatedResults, imageResult );
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Indexes the results of a record by Id and Name, so that GetGeneratedImage does not have
+        /// to walk the whole Result list for every entry.
+        /// </summary>
+        private Dictionary<Tuple<string, string>, SmartObjectImageResult> IndexGeneratedResults( SmartObjectImageStoreCache cachedItem )
+        {
+            var generatedResults = new Dictionary<Tuple<string, string>, SmartObjectImageResult>();
+            foreach( var cachedResult in cachedItem.Result )
+            {
+                AddGeneratedResult( generatedResults, cachedResult );
+            }
+            return generatedResults;
+        }
+
+        /// <summary>
+        /// Adds a result to the index. When several results share both Id and Name, the first one
+        /// is kept.
+        /// </summary>
+        private void AddGeneratedResult( Dictionary<Tuple<string, string>, SmartObjectImageResult> generatedResults, SmartObjectImageResult imageResult )
+        {
+            var resultKey = Tuple.Create( imageResult.Id, imageResult.Name );
+            if( !generatedResults.ContainsKey( resultKey ) )
+                generatedResults.Add( resultKey, imageResult );
         }
 
         /// <summary>
         /// The lookup key is Name when the original request has a blank idProperty, and Id
         /// otherwise. An earlier result is reused only if the metadata holds that key with the same
-        /// ContentsHash and a cached result has both the same Id and the same Name.
-        /// </summary>
-        private SmartObjectImageResult GetGeneratedImage( SmartObjectImageStoreCache cachedItem, SmartObjectImageItem item )
+        /// ContentsHash and an indexed result has both the same Id and the same Name.
+        /// </summary>
+        private SmartObjectImageResult GetGeneratedImage( SmartObjectImageStoreCache cachedItem, Dictionary<Tuple<string, string>, SmartObjectImageResult> generatedResults, SmartObjectImageItem item )
         {
             var metaData = cachedItem.MetaData;
             String key;
@@ -238,12 +274,10 @@
 
             if( metaData.ImageItemDictionary.ContainsKey( key ) && metaData.ImageItemDictionary[key].ContentsHash == item.ContentsHash )
             {
-                foreach( var cachedResult in cachedItem.Result )
-                {
-                    if( cachedResult.Id == item.Id && cachedResult.Name == item.Name )
-                    {
-                        return cachedResult;
-                    }
+                SmartObjectImageResult cachedResult;
+                if( generatedResults.TryGetValue( Tuple.Create( item.Id, item.Name ), out cachedResult ) )
+                {
+                    return cachedResult;
                 }
             }
             return null;
@@ -257,24 +291,32 @@
         private SmartObjectImageStoreCache GetCachedRequestItem( SmartObjectImageStoreRequest request )
         {
             //check the filesystem for images that have already been generated.
-            foreach( var cachedItem in _requestCache )
-            {
+            for( int i = 0; i < _requestCache.Count; i++ )
+            {
+                var cachedItem = _requestCache[i];
                 if( cachedItem.MetaData.Matches( request ) )
                 {
                     //Now check if all the images created still exist - if not, remove cached item.
-                    bool shouldRegenerate = true;
+                    //One missing file settles it, so the remaining files are not probed.
+                    bool allFilesExist = true;
                     foreach( var result in cachedItem.Result )
                     {
-                        shouldRegenerate &= File.Exists( result.Path );
+                        if( !File.Exists( result.Path ) )
+                        {
+                            allFilesExist = false;
+                            break;
+                        }
                     }
 
-                    if( shouldRegenerate )
+                    if( allFilesExist )
                     {
                         return cachedItem;
                     }
                     else
                     {
-                        _requestCache.Remove( cachedItem );
+                        //The next record moves into this position, so step back to visit it.
+                        _requestCache.RemoveAt( i );
+                        i--;
                     }
                 }
             }
